Every fade this component runs takes exactly one second. That length is fixed in the code, and nothing in a scene or a script can change it. A screen flash usually wants a quick fade-in and a slower fade-out, and a dimming overlay may want something longer than a second. Fade-in and fade-out should each get a length that can be set in the inspector and also from code at runtime. If a length is zero or negative, that fade should finish at once. With the default lengths, everything should behave exactly as it does today.

Today both fades feed the raw elapsed time straight into the interpolation. `AlphaFadeIn` adds `Time.deltaTime` to `_Timer` and computes `Mathf.Lerp(0, _AlphaMax, _Timer)`. `AlphaFadeOut` does the same with the endpoints swapped. Because `_Timer` is measured in seconds and used directly as the Lerp fraction, every fade lasts one second. The comment above the fade-in Lerp says so, and so does the file header. No field or method lets a caller change that, so a scene that wants a faster flash or a slower dim cannot get one without touching this class.

The end-of-fade logic depends on a property I must not break. Lerp clamps its fraction to the range 0 to 1. Once the fraction reaches 1, the fade-in yields exactly `_AlphaMax` and the fade-out yields exactly 0. The equality tests `_Alpha == _AlphaMax` and `_Alpha == 0` rely on that to clear `_IsFadeIn` and `_IsFadeOut`. They also let the fade-in chain into `StartFadeOut`, which itself only starts when `_Alpha == _AlphaMax`. Any way of introducing a length has to keep the final value exact, or a fade would never stop and the in-out chain would never fire.

I plan to add two public fields next to `_AlphaMax`, `_FadeInDuration` and `_FadeOutDuration`, both defaulting to `1F`. They are public floats with the underscore naming the class already uses for `_AlphaMax`, so they appear in the inspector the same way. Each fade then computes its fraction as elapsed seconds divided by its own duration, through a small private helper `FadeFraction(float duration)`. The Lerp calls change from `_Timer` to `FadeFraction(_FadeInDuration)` and `FadeFraction(_FadeOutDuration)`. The clamp inside Lerp still gives the exact endpoint once the fraction passes 1, so the equality tests keep working.

I use two lengths rather than one shared value because the chained case pulls them apart. `ShowFadeInOut` hides, fades in, and on reaching `_AlphaMax` calls `StartFadeOut`, which resets `_Timer`. The two halves are already separate phases with their own timer start. Giving each phase its own length costs one extra field. A single duration would force a flash to fade out as fast as it fades in, which is the case that most needs to differ.

The code offers another way to do this. I could scale `Time.deltaTime` by the inverse duration as it is added, so that `_Timer` itself becomes the fraction. I prefer dividing at the point of use. `_Timer` keeps meaning seconds since the fade started, `ResetTimer` stays as it is, and `Update` does not change at all. It also means both fades share one accumulation line and differ only in which length they read.

A length of zero or less needs care, because dividing by zero gives infinity or NaN. An inspector value of 0 is a reasonable way to ask for no fade. The helper therefore returns 1 whenever the duration is zero or negative. Lerp then lands on the end alpha on the first `Update` after the fade starts, the flag clears, and a chained fade-out starts on that same frame. That matches the wording I want: the fade finishes at once, but still through the normal `Update` path, so the flags behave exactly as they do for a timed fade.

Runtime code also needs a way to set the lengths without reaching into public fields by hand. The manager already holds a reference to this component and calls `Hide` and `ShowAndFadeOut` on it. So I add a public `SetFadeDurations(float fadeIn, float fadeOut)` that assigns both fields. It does not clamp the values, because the helper already treats anything at or below zero as instant. Clamping in one place but not for inspector edits would make the two paths disagree.

Changing the lengths while a fade is running is an edge case I accept rather than prevent. The fraction is recomputed every frame from the stored `_Timer` and the current duration. A mid-fade change therefore takes effect on the next `Update`, and the time already spent still counts. For example, suppose a fade-in has run for 0.5 seconds at a length of 1, so alpha is 0.35. If the length becomes 2, the next frame gives a fraction of about 0.25 and alpha drops to about 0.175. That jump is visible but bounded, and it resolves cleanly. I'll say this in a comment on the setter so nobody expects the change to apply only to the next fade.

Here is the arithmetic under the present lines with `_AlphaMax` at 0.7. Half a second into a fade-in, `_Timer` is 0.5 and alpha is `Lerp(0, 0.7, 0.5)`, which is 0.35. After one second alpha is 0.7 and the fade ends. With the new lines and the default length of 1, `_Timer / 1F` is exactly `_Timer` in floating point, so both values are unchanged. With `_FadeInDuration` set to 2, the half-second point gives `Lerp(0, 0.7, 0.25)` = 0.175. The one-second point gives 0.35. The fade only ends at two seconds, when the fraction reaches 1 and alpha is exactly 0.7.

For the fade-out with `_FadeOutDuration` at 0.5, 0.25 seconds after `StartFadeOut` gives `Lerp(0.7, 0, 0.5)` = 0.35. At half a second the fraction is 1, Lerp computes 0.7 + (0 − 0.7) × 1, which is exactly 0, and `_IsFadeOut` clears. Today that same fade would still be at 0.35 after half a second and would end only after a full second.

Callers keep what they have today, because the defaults reproduce the old one-second behaviour bit for bit. Tests that expect 0.35 partway through `ShowFadeInOut` or a value between 0.68 and 0.7 near the end of a fade-in still pass. So do the checks that the image colour's alpha matches `CurrentAlpha()`. `Show`, `Hide`, `StartFadeIn`, `StartFadeOut` and the start conditions on exact alpha are untouched. Fades still cannot be restarted partway through, and the chain still hands over at exactly `_AlphaMax`.

Two comments become false and need mending. The file header says the fade runs over one second. It should instead say that fade-in and fade-out each take their own configurable length, defaulting to one second, and that a length of zero or less finishes on the next `Update`. The comment above the fade-in Lerp says `_Timer` is the fraction and a fade lasts one second. It should say the fraction comes from `_Timer` over the fade's length, keeping the point that Lerp's clamp makes the end value exact. The new helper and fields get short comments of their own in the same tone.

Tests should pin down several cases. Default lengths still reach 0.35 at the half-second mark. A fade-in length of 2 gives 0.175 at half a second and finishes at 0.7 only at two seconds. A zero fade-out length drops alpha to exactly 0 and `IsShowing()` to false after a single `Update`. In `ShowFadeInOut` with different lengths, the fade-out half runs on its own length starting from the moment the fade-in completes. A negative length set through `SetFadeDurations` should behave like zero, with no NaN reaching the image colour.

Nothing outside this class needs to change. The scene setup fetches the component as before, and the manager keeps calling `Hide` and `ShowAndFadeOut`. Probably it will call `SetFadeDurations` once it wants a shorter flash, but that is up to the caller, and leaving it out keeps today's timing.

@@ -1,7 +1,9 @@
 /*
- * Fades this object's Image alpha between 0 and _AlphaMax over one second, using flags that the
- * public calls set and Update acts on. Show writes full alpha at once, while Hide's zero is
- * written on the next Update. A fade-in can chain straight into a fade-out.
+ * Fades this object's Image alpha between 0 and _AlphaMax, using flags that the public calls set
+ * and Update acts on. Fade-in and fade-out each take their own length in seconds (one second by
+ * default); a length of zero or less finishes that fade on the next Update. Show writes full
+ * alpha at once, while Hide's zero is written on the next Update. A fade-in can chain straight
+ * into a fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	private Color _Color = new Color(1, 1, 1, 1);
 	private float _Alpha = 1;
 	public float _AlphaMax = 0.7F;
+
+	// Seconds each fade takes. A duration of zero or less makes that fade finish on the first
+	// Update after it starts, landing exactly on its end alpha.
+	public float _FadeInDuration = 1F;
+	public float _FadeOutDuration = 1F;
 
 	void Start ()
 	{
@@ -45,9 +52,9 @@
 	void AlphaFadeIn()
 	{
 		_Timer += Time.deltaTime;
-        // _Timer is the Lerp fraction, so a fade lasts one second. Lerp clamps at 1, so _Alpha
-        // reaches exactly _AlphaMax and the equality test ends the fade.
-        _Alpha = Mathf.Lerp(0, _AlphaMax, _Timer);
+        // The Lerp fraction is _Timer over _FadeInDuration, so the fade lasts that many seconds.
+        // Lerp clamps at 1, so _Alpha reaches exactly _AlphaMax and the equality test ends the fade.
+        _Alpha = Mathf.Lerp(0, _AlphaMax, FadeFraction(_FadeInDuration));
 
         if(_Alpha == _AlphaMax) {
         	_IsFadeIn = false;
@@ -64,7 +71,7 @@
 	void AlphaFadeOut()
 	{
 		_Timer += Time.deltaTime;
-        _Alpha = Mathf.Lerp(_AlphaMax, 0, _Timer);
+        _Alpha = Mathf.Lerp(_AlphaMax, 0, FadeFraction(_FadeOutDuration));
 
         if(_Alpha == 0) {
         	_IsFadeOut = false;
@@ -110,6 +117,16 @@
 		_Timer = 0;
 	}
 
+	// Turns the elapsed _Timer into the Lerp fraction for a fade of the given length. Lerp
+	// clamps the fraction at 1, so a finished fade reaches its end alpha exactly.
+	float FadeFraction (float duration)
+	{
+		if (duration <= 0)
+			return 1F;
+		else
+			return _Timer / duration;
+	}
+
 	public void Show ()
 	{
 		// Start may not have run yet, so the image is fetched here as well.
@@ -130,6 +147,14 @@
 		HideAndFadeIn ();
 	}
 
+	public void SetFadeDurations (float fadeIn, float fadeOut)
+	{
+		// A fade already running picks up the new length on its next Update, keeping the time
+		// it has already spent. Lengths of zero or less make the fade instant.
+		_FadeInDuration = fadeIn;
+		_FadeOutDuration = fadeOut;
+	}
+
 	public void StartFadeIn ()
 	{
 		// A fade-in begins only from fully hidden, and a fade-out only from exactly _AlphaMax, so
